The five-argument expanded wrapper exposes its four projected properties only as separately named members, numbered 0 to 3. Code that walks over them has to spell out every name or branch on a counter. It must also work out by hand which of the five type arguments belongs to which property, and that is easily off by one.

Callers should be able to read a projected property in both existing forms, write it, and ask for its declared type, all by position. A position outside 0 to 3 should be refused with a clear argument error. Existing members and dispatch ids must stay as they are.

The projected properties form a numbered family: the summary above ProjectedProperty0 says there are four names, 0 to 3, each with an object getter and a ClrObject twin over the same underlying property. The number is part of the member name, though, so it cannot be supplied as a value. A caller holding an integer has to turn it into a member choice itself, with a switch or four near-identical statements, and again for writing. That is the gap I want to close.

The second awkwardness is the types. The class caches _t1 to _t5, while the property names run from 0 to 3. In the platform's five-parameter definition the first parameter is the type of the expanded element, and the remaining four are the types of the projected properties in order. So ProjectedProperty0 goes with T2 and ProjectedProperty3 goes with T5. The present summary mentions four names for five type arguments but never states that offset, and a caller who pairs property 0 with T1 gets a plausible but wrong answer.

Take a wrapper over ExpandedWrapper<string, int, int, int, DateTime>. Today somebody who wants the declared type for position 3 must know to read T5, and must write ProjectedProperty3 literally to get the value. With the new members, GetProjectedPropertyType(3) gives DateTime and GetProjectedPropertyType(0) gives int, the second type argument and not the string in first place. GetProjectedProperty(3) asks the instance for the property named "ProjectedProperty3", the name a caller would otherwise write out.

For the name lookup I prefer a small static array to building the string as "ProjectedProperty" plus the index. Concatenation would let 4 or -1 through as a name that does not exist, leaving the failure to whatever the property access does with it. An array keeps the four valid names in one visible place, its order is the position order, and its length supplies the upper bound for the check. The names cannot vary per instance, so static readonly is enough.

GetExpandedPropertyValue looks like an alternative, but it takes a name, not a position, and it probably depends on Description having been filled in first. It would not help somebody who is still populating a fresh wrapper, and it offers no way to write. Positional access should work regardless of Description, so I go straight to the numbered properties.

Bounds need one answer for all the new members. A shared private check rejects anything below 0 or at or beyond the array length, which is 4, and throws ArgumentOutOfRangeException naming index and carrying the offending value. Position 4 is the likely mistake, because there are five type arguments. It gets that exception from the getters, the setter and the type lookup alike, and the check runs before the wrapped instance is touched. Without it, the type lookup would raise IndexOutOfRangeException from a local array and the others would raise it from the name array.

For reading I keep the class's pairing: a plain method returning object, and a second with a trailing underscore returning ClrObject. Writing needs only one method, because an object parameter also accepts a ClrObject reference. The value is handed to SetPropertyValue as given, so how a ClrObject or a null is treated there is not decided here; it is probably the same as for the named setters, but that is worth confirming with a ClrObject value. I add no conversion or type check of my own, since a second rule beside the named properties would make the two routes disagree.

Dispatch ids need care. The class summary says they run 0 to 28, with AsClrObject holding 28, and that they are fixed per class. The new public members therefore take 29 to 32 and sit after AsClrObject at the end of the class, so no existing id is renumbered and no existing member changes place. The sentence about the range becomes false otherwise, so it has to say 0 to 32. The helper is private and carries no id.

Two other comments deserve a line each. The header describes the projected pairs as forwarded by name to the one shared instance; that remains true, and I add that they can also be reached by position. The summary at ProjectedProperty0 should point to the positional methods and state that the property at position n is typed by the type argument n + 2, because that is where a reader first meets the mismatch between four and five.

A test should use five distinguishable type arguments, write a different value at each position, and read it back through both the positional and the named members, in both directions. It should pin GetProjectedPropertyType at 0 and 3 to T2 and T5, since those ends expose an offset error. Positions -1 and 4 should throw ArgumentOutOfRangeException from all four methods. A check over the DispId attributes for uniqueness would guard the numbering.

@@ -5,7 +5,8 @@
  * other definitions before storing the handle. The Type path closes the generic definition over
  * five types and instantiates it. After either path, T1 to T5 come from cached fields. The four
  * ProjectedProperty pairs, ExpandedElement, Description and the object methods are forwarded by
- * name to the one shared instance.
+ * name to the one shared instance. The projected properties can also be reached by position, 0 to
+ * 3, for callers that loop over them.
  */
 using VallaRel.Common;
 using System;
@@ -29,6 +30,17 @@
         private Type _t3;
         private Type _t4;
         private Type _t5;
+
+        /// <summary>
+        /// Underlying property names in position order; the array index is the position.
+        /// </summary>
+        private static readonly string[] _projectedPropertyNames = new string[]
+        {
+            "ProjectedProperty0",
+            "ProjectedProperty1",
+            "ProjectedProperty2",
+            "ProjectedProperty3"
+        };
 
         /// <summary>
         /// All object-based entry points funnel here. paramName exists only so the thrown exception
@@ -114,7 +126,7 @@
 
 
         /// <summary>
-        /// Ids run 0 to 28 here. They are fixed per class and differ from the four- and
+        /// Ids run 0 to 32 here. They are fixed per class and differ from the four- and
         /// six-argument classes for the same names, so ids cannot be shared across them.
         /// </summary>
         [DispId(0)]
@@ -165,6 +177,8 @@
         /// <summary>
         /// There are four ProjectedProperty names (0 to 3) for five type arguments. Each has an
         /// object getter and a ClrObject twin that read and write the same underlying property.
+        /// T1 types ExpandedElement, so ProjectedProperty0 goes with T2 and ProjectedProperty3 with
+        /// T5. GetProjectedProperty and SetProjectedProperty reach the same four by position.
         /// </summary>
         [DispId(5)]
         public object ProjectedProperty0
@@ -441,5 +455,47 @@
             return _instance.AsClrObject();
         }
 
+        /// <summary>
+        /// Positional forms of the ProjectedProperty members. Any index outside 0 to 3 throws
+        /// ArgumentOutOfRangeException before the wrapped instance is touched.
+        /// </summary>
+        [DispId(29)]
+        public object GetProjectedProperty(int index)
+        {
+            return _instance.GetPropertyValue<object>(_projectedPropertyNames[CheckProjectedPropertyIndex(index)]);
+        }
+
+        [DispId(30)]
+        public ClrObject GetProjectedProperty_(int index)
+        {
+            return _instance.GetPropertyValue<ClrObject>(_projectedPropertyNames[CheckProjectedPropertyIndex(index)]);
+        }
+
+        [DispId(31)]
+        public void SetProjectedProperty(int index, object value)
+        {
+            _instance.SetPropertyValue(_projectedPropertyNames[CheckProjectedPropertyIndex(index)], value);
+        }
+
+        /// <summary>
+        /// Declared type of the projected property at index. T1 belongs to ExpandedElement, so
+        /// index 0 gives T2 and index 3 gives T5.
+        /// </summary>
+        [DispId(32)]
+        public Type GetProjectedPropertyType(int index)
+        {
+            Type[] types = new Type[] { _t2, _t3, _t4, _t5 };
+            return types[CheckProjectedPropertyIndex(index)];
+        }
+
+        private static int CheckProjectedPropertyIndex(int index)
+        {
+            if (index < 0 || index >= _projectedPropertyNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "index must be between 0 and 3");
+            }
+            return index;
+        }
+
     }
 }
